The check for callable heroes only answers whether any hero can be called at all. A player who has looked at the offer and wants to wait gets the same yes on every check, so any reminder built on it never goes quiet, and a hero that becomes callable later goes unnoticed behind it.

We want to be able to tell whether a callable hero is there that the player has not been shown yet, and to record that the current ones have been shown. A hero that stops being callable and later becomes callable again should count as new. This lasts for one login only. The existing check must keep its answers.

HasHeroCanCall walks HeroConfig.arr and skips every hero that has no positive unlockItemCount or that the player already owns. It returns true at the first remaining one whose unlock item is held in sufficient number. That is a question about the present state and nothing else: nothing in it remembers whether the player has seen the answer. As long as one hero stays affordable and uncalled, the result stays true.

Take a hero that needs 10 of item 501 while the player holds 12. Today the call returns true before the player looks at the offer, and true again after. If a second hero then becomes affordable, the answer is still true, so a caller cannot tell that anything has changed. With the new behaviour the separate question about unseen heroes gives true at first, false once the current ones are recorded as shown, and true again when the second hero becomes affordable. HasHeroCanCall gives true at all three moments, as it does now.

I considered giving HasHeroCanCall itself the memory, but that would change what existing callers get, and the plain question is still useful, for instance to decide whether a call button is enabled. So I keep it and add HasNewHeroCanCall beside it, with MarkHeroCanCallSeen to record that the player has been shown the current offer. The screen that shows the heroes has to make that second call, because only the screen knows when the player has really looked.

What I store is a set of hero ids. A single boolean for the whole offer would be smaller, but it would go wrong as soon as a second hero becomes affordable: either it stays quiet about the new one, or it has to be reset by something that knows which hero caused the change. Storing a number of callable heroes fails in a similar way when one hero is called and another becomes affordable in between. Ids keep each hero's state independent, and the set type comes from the collections namespace the class already uses for its lists and dictionaries.

The rule for being callable is now needed in four places: the existing check, the new check, the marking and the forgetting. I move it into one private method, CanCallHero, so the four cannot drift apart. Its conditions are the ones in the loop today: an unlockItemCount of zero or less, or a hero already owned, means no; otherwise the item must exist and its Count must be at least unlockItemCount. The walk over the configuration still stops at the first match, so the old check gives the same result for every input.

Marks also have to go away. If the player spends item 501 from 12 down to 2, the hero can no longer be called; when the count later climbs to 11, that is a fresh offer and deserves a fresh notice. SetItemCount is where the count is written and where an item at zero leaves the dictionary, so it is the natural place for this. After that removal it looks at the heroes unlocked by this item and drops the mark of any that fail the rule. Doing it after the removal matters little for the outcome, but it means the rule is always asked about the final state.

A fall that does not cross the requirement leaves the mark alone. Going from 12 to 10 with a requirement of 10 still satisfies the comparison, so the player is not told again about something already shown. A further gain changes nothing either. If two heroes share an unlock item with different requirements, each is tested against its own, so one can lose its mark while the other keeps it.

The forgetting runs only when at least one mark exists. Items are probably set in bulk when the player logs in, and at that point there is nothing to forget, so the walk over the hero configuration would be wasted work. It also means that filling the items before anything is marked does not start to depend on the hero configuration being loaded. For a hero that has been called, a leftover mark is harmless, because an owned hero fails the rule before the mark is ever considered.

The marks belong to the player, not to the program. App keeps a single PropMgr that it hands out through its static Prop, so without care one player's marks would carry over to the next login. They are therefore cleared together with the camps and the queued new heroes. The consequence is that a hero still callable after logging in again counts as new once more, which suits a reminder and avoids touching any saved setting. The class summary describes only what the server has told, so it needs a sentence about this local record.

A test should pin down the sequence above: with 12 of 10 needed, new is true, then false after marking, while the plain check stays true. It should then drop to 10 and expect false, drop to 2 and return to 11 and expect true. Two further cases are worth having: a second hero becoming affordable after the first is marked, and Clear followed by the same holdings, where the hero must count as new again. An owned hero with plenty of its item should give false from both checks.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What the server has told about the logged-in player: account, player, heroes, items, shops and
 /// stage groups. The RPC handlers fill it; Clear() drops the player's part on logout.
+/// It also keeps which callable heroes the player has already been shown, for this login only.
 /// </summary>
 class PropMgr
 {
@@ -15,6 +16,7 @@
     private Dictionary<int, PVEGroupProp> _pveGroups = new Dictionary<int, PVEGroupProp>();
     private List<CampTeamProp> _campTeams = new List<CampTeamProp>();
     private Queue<HeroProp> _newHeros = new Queue<HeroProp>();
+    private HashSet<int> _seenCallHeros = new HashSet<int>();
     private Dictionary<int, int> _itemMixTargetDic;
     #endregion
     #region properties
@@ -128,17 +130,65 @@
     {
         foreach (HeroConfig conf in HeroConfig.arr)
         {
-            if (conf.unlockItemCount <= 0 || GetHeroByID(conf.id) != null)
-            {
-                continue;
-            }
-            ItemProp item = GetItemByID(conf.unlockItemID);
-            if (item != null && item.Count >= conf.unlockItemCount)
+            if (CanCallHero(conf))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when a hero can be called that MarkHeroCanCallSeen has not marked yet.
+    /// </summary>
+    public bool HasNewHeroCanCall()
+    {
+        foreach (HeroConfig conf in HeroConfig.arr)
+        {
+            if (CanCallHero(conf) && !_seenCallHeros.Contains(conf.id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks every hero that can be called now as shown to the player.
+    /// </summary>
+    public void MarkHeroCanCallSeen()
+    {
+        foreach (HeroConfig conf in HeroConfig.arr)
+        {
+            if (CanCallHero(conf))
+            {
+                _seenCallHeros.Add(conf.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unmarks the heroes this item no longer suffices for, so they count as new when callable again.
+    /// </summary>
+    private void ForgetSeenCallHeros(int itemID)
+    {
+        foreach (HeroConfig conf in HeroConfig.arr)
+        {
+            if (conf.unlockItemID == itemID && !CanCallHero(conf))
+            {
+                _seenCallHeros.Remove(conf.id);
+            }
+        }
+    }
+
+    private bool CanCallHero(HeroConfig conf)
+    {
+        if (conf.unlockItemCount <= 0 || GetHeroByID(conf.id) != null)
+        {
+            return false;
+        }
+        ItemProp item = GetItemByID(conf.unlockItemID);
+        return item != null && item.Count >= conf.unlockItemCount;
     }
     #endregion
     #region item
@@ -166,6 +216,10 @@
         if (count <= 0)
         {
             _items.Remove(itemID);
+        }
+        if (_seenCallHeros.Count > 0)
+        {
+            ForgetSeenCallHeros(itemID);
         }
     }
     #endregion
@@ -247,5 +301,6 @@
         _pveGroups.Clear();
         _campTeams.Clear();
         _newHeros.Clear();
+        _seenCallHeros.Clear();
     }
 }
